When a point is dragged along the axis against its X direction, typing a distance into the dynamic dimension sends it to the opposite side of the origin. The typed value is always measured along positive X, so a user who drags backward and types 5 ends up 5 forward. A typed distance should keep the point on the side the drag is on, including after a distance of zero has been typed. Each new drag starts out forward. Forward drags and typed negative values should land exactly where they do now.

The fault sits in OnDimensionValueChanged. For index 0 it converts the origin to local coordinates and computes origin + GeDirection3d.DX * e.Value. Nothing in that expression asks where the point currently is, although cur has just been computed from CurrentLocation and is then overwritten. The dimension is an aligned one that measures a length between two points, so what the user reads, and normally types over, is a distance without a sign. The handler treats that distance as a signed coordinate.

Take an origin at local (2,0,0) with the drag at local (-1,0,0), a travel of 3 against X. Typing 5 today gives 2 + 5, so the point jumps to (7,0,0). With the side respected it lands at (-3,0,0), which is 5 away from the origin in the direction the user is already pulling. If the drag is at (4,0,0) instead, typing 5 gives (7,0,0) both before and after, so the forward case is untouched.

The simplest fix would be to compare cur with origin inside the handler and flip the value when cur lies behind. That covers the common case but loses the side as soon as the travel is zero: drag backward, type 0, then type 5, and the point goes forward again. I prefer to remember the last side in a small field, m_TravelsBackward, and refresh it in UpdateTransformationOnCurrentLocationChanged. That method already derives the translation from CurrentLocation - OriginLocation, and by its name it runs whenever the current location changes, so dragged and typed positions should both pass through it. That it really runs for both still has to be checked against the base class.

To find the side I use a GePlane through OriginLocation with Position.XDirection as its normal and ask for SignedDistanceTo(CurrentLocation). That isolates the component along the axis and ignores any offset across it. I rely on the result being positive on the side the normal points to, and a backward drag in a test would show at once if that were wrong. The handler works along local X and the plane along Position.XDirection, and these should be the same axis, since the local frame is presumably built from Position.

The comparison needs a tolerance. Near the origin, projection and rounding can leave a travel such as -1e-12, and a strict test against zero would call that backward and send the first typed distance the wrong way. Inside 1e-6 I therefore leave the remembered side alone. This is also what makes the sequence with a typed zero work: the travel becomes 0, the field stays true, and the following 5 gives (-3,0,0) in the example above.

Negative input deserves care. Today a value of -5 from (2,0,0) gives (-3,0,0), and someone may already use that to go backward. Multiplying every value by the side would turn it into (7,0,0) during a backward drag. So I flip only positive values, and a negative one keeps meaning against X on either side. One consequence is that after typing -5 the point is on the backward side, so a plain 5 typed next stays there, where today it would return to (7,0,0). That matches the rule being asked for.

The remembered side must not leak from one drag into the next if an instance is reused. InitializeCurrentLocation is the natural place to clear it, and it has to happen before the base call, because the base may assign CurrentLocation and so establish a real side that a later reset would wipe. LinearMovementHandleDragger derives from this class and picks up the new behaviour without needing anything of its own, since no signature changes.

Tests should pin down the positions: backward drag with 5 typed gives (-3,0,0), forward drag with 5 gives (7,0,0), and -5 gives (-3,0,0) from both sides. Two sequences matter as well: backward, then 0, then 5 must stay backward, and a fresh initialization followed by 5 with no travel must go forward. A case with Position rotated away from the world axes would confirm that the plane and the local X agree.

@@ -24,7 +24,15 @@
     /// </summary>
     public class LinearMovementJig : TransformationJig
     {
+        // Travel shorter than this counts as none, so rounding near the origin picks no side.
+        private const double TravelSideTolerance = 1e-6;
+
         private GeDirection3d m_PlaneNormal;
+
+        // True while the last noticeable travel ran against Position.XDirection. The dimension
+        // shows an unsigned distance, so the side has to be remembered separately.
+        private bool m_TravelsBackward;
+
       public  LinearMovementJig(GeGeneralCoordinateSystem3d hucs) : base(hucs)
         {
             // UpdateDimensions casts DimensionDatas[0] back to AlignedDimension, so this dimension
@@ -43,13 +51,20 @@
         protected override void OnDimensionValueChanged(AcDb.DynamicDimensionChangedEventArgs e)
         {
             // A typed value at index 0 places CurrentLocation that far from the origin along local
-            // X. For example, an origin at local (2,0,0) with a typed 5 gives local (7,0,0), which
-            // is mapped back with the inverse before assignment.
+            // X, on the side the drag is on. For example, an origin at local (2,0,0) with a typed 5
+            // gives local (7,0,0) in a forward drag and (-3,0,0) in a backward one. A negative
+            // value always means against X. The result is mapped back with the inverse before
+            // assignment.
             GeTransformation3d wcs2ucs = Wcs2UcsTransformation;
             GePoint3d cur = CurrentLocation.Transformed(wcs2ucs), origin = OriginLocation.Transformed(wcs2ucs);
             if (e.Index == 0)
             {
-                cur = origin + GeDirection3d.DX * e.Value;
+                double offset = e.Value;
+                if (m_TravelsBackward && offset > 0)
+                {
+                    offset = -offset;
+                }
+                cur = origin + GeDirection3d.DX * offset;
                 CurrentLocation = cur.Transformed(wcs2ucs.Inverted());
             }
             base.OnDimensionValueChanged(e);
@@ -84,7 +99,24 @@
             // 3 to one of 5 along X therefore returns an increment of 2.
             GeTransformation3d inverted = Transformation.Inverted();
             Transformation = GeTransformation3d.Translation(CurrentLocation - OriginLocation);
+            UpdateTravelSide();
             return Transformation * inverted;
+        }
+
+        private void UpdateTravelSide()
+        {
+            // The plane through the origin across the axis separates the two sides. Without
+            // noticeable travel the last side is kept, so typing 0 does not lose it.
+            GePlane plane = new GePlane(OriginLocation, Position.XDirection);
+            double travel = plane.SignedDistanceTo(CurrentLocation);
+            if (travel > TravelSideTolerance)
+            {
+                m_TravelsBackward = false;
+            }
+            else if (travel < -TravelSideTolerance)
+            {
+                m_TravelsBackward = true;
+            }
         }
 
         protected override void UpdateDimensions()
@@ -106,6 +138,9 @@
             // This must be set before the base calls InterpretRawAcquiredPoint, which builds a
             // plane with this normal.
             PlaneNormal = Position.XDirection;
+            // A new drag starts forward. The reset also comes before the base call, which may
+            // assign CurrentLocation and so settle the side.
+            m_TravelsBackward = false;
             base.InitializeCurrentLocation();
         }
 
